The armour bar in the in-game HUD only shrinks as the player hits obstacles. It never changes colour, so nothing tells the player that armour is nearly gone until the revive canvas suddenly opens. I want the bar to switch to a warning colour once armour falls to a configurable level, and to go back to its normal colour when a revive refills it. Designers should be able to set the level and the colour in the inspector, and setting the level to zero should turn the warning off.

Today the armour value `hj` drives `hujiashumu.fillAmount` in three spots. Start sets `hj = 1` and copies it to the bar. `reduce_hj` subtracts the damage, copies the result to the bar, and then clamps `hj` to 0 and freezes play if it has run out. `_fuhuo` puts `hj` back to 1 and copies it again. The only signal the player gets is the fill length. With small hits such as the 0.05 per obstacle that the trigger script passes in, the bar creeps down with no cue that the run is about to end.

I want one place that turns `hj` into what the bar shows. So I am adding a small method, `set_hj_bar`, next to `reduce_hj`. It sets `fillAmount` from `hj` and picks the bar colour. The colour is the warning colour when `hj_warn > 0 && hj <= hj_warn`, and the stored normal colour otherwise. All three spots that now write `fillAmount` directly call this method instead. That way the colour can never fall out of step with the fill, for example after a revive.

The normal colour should not be hard-coded. Whatever tint the scene gives the `Image` is the right baseline. So Start reads `hujiashumu.color` into a private `hj_normal_color` just before the first call to `set_hj_bar`. It runs after the tag lookup, so `hujiashumu` is already assigned by then.

There are two new public fields next to `hj`. `hj_warn` is the level and defaults to 0.3f. `hj_warn_color` is the colour and defaults to `Color.red`. Both are public, so they show up in the inspector like the other fields. I use a threshold rather than a fixed number of hits, because the damage per hit comes from callers and may differ between obstacles.

Making 0 switch the warning off needs the `hj_warn > 0` part of the test. Without it, a level of 0 would still tint the bar once `hj` reached 0 or below. The bar would be empty at that moment, but the colour would linger into the revive.

In `reduce_hj` I keep the existing order, because the comment there says the bar is set first and then `hj` clamps. `set_hj_bar` runs on the unclamped value. Take `hj` at 0.3 and damage 0.5. Today the bar gets -0.2, which an `Image` treats as empty, then `hj` becomes 0 and the revive canvas opens. With the change the fill is the same -0.2, the colour becomes `hj_warn_color` because -0.2 ≤ 0.3, and everything after that is untouched.

For a milder case, take `hj` at 0.5 and damage 0.25. Today the bar just shows 0.25. Now it shows 0.25 in the warning colour, and play goes on as before. Between 1 and 0.3 the bar keeps its normal colour, exactly as it looks now. When `_fuhuo` succeeds, `hj = 1` goes through `set_hj_bar`, so the bar refills and returns to `hj_normal_color`. `_fuhuo`'s `fhsm == 0` condition and the rest of its body stay as they are.

No caller has to change. `reduce_hj`, `add_jinbi` and the public fields keep their names and signatures, and the coin bar on `jinbi_image` that the trigger script fills is a separate image I do not touch. A test should pin down a few things. The colour after Start should equal the scene's own tint. One hit that takes `hj` from above 0.3 to 0.3 or below should turn the bar to the warning colour. Running out should leave `hj` at 0 with the canvas shown, as before. A revive should restore the normal colour, and with `hj_warn` at 0 the colour should never change.

@@ -19,6 +19,11 @@
     public int lc;
     private Image hujiashumu;
     public float hj;
+	// Once hj falls to hj_warn or below, the armour bar takes hj_warn_color; 0 turns the warning off.
+	public float hj_warn = 0.3f;
+	public Color hj_warn_color = Color.red;
+	// The bar's own colour from the scene, restored while armour is above hj_warn.
+	private Color hj_normal_color;
 	public Canvas cs;
 	private Text fuhuoshumu;
 	public int fhsm;
@@ -54,7 +59,8 @@
 		StartCoroutine (huanshuzi ());
 		// Armour runs from 1 (full bar) down to 0, matching the range of Image.fillAmount.
 		hj = 1;
-		hujiashumu.fillAmount = hj;
+		hj_normal_color = hujiashumu.color;
+		set_hj_bar ();
 		biaozhi.enabled = false;
     }
 	
@@ -72,12 +78,26 @@
 		jinbishumu.text ="" + jb;
 	}
 
+    // Shows hj on the armour bar and switches its colour when armour is at or below hj_warn.
+    void set_hj_bar()
+    {
+        hujiashumu.fillAmount = hj;
+        if (hj_warn > 0 && hj <= hj_warn)
+        {
+            hujiashumu.color = hj_warn_color;
+        }
+        else
+        {
+            hujiashumu.color = hj_normal_color;
+        }
+    }
+
     public void reduce_hj(float num)
     {
         // For example, hj 0.3 minus 0.5 gives -0.2. The bar is set first, then hj clamps to 0 and
         // play freezes.
         hj = hj - num;
-        hujiashumu.fillAmount = hj;
+        set_hj_bar ();
         if (hj <= 0)
         {
 			hj = 0;
@@ -111,7 +131,8 @@
 		{
 			hj = 1;
 			Time.timeScale = 1;
-			hujiashumu.fillAmount = hj;
+			// Refills the bar and brings back its normal colour.
+			set_hj_bar ();
 			cs.enabled = false;
 			// Restores PlayerC's f and s from its current_f and current_s fields.
 			pc.f = pc.current_f;
